On the ID standard measurement page, every row that gets selected in the results table immediately has its picture fetched from the vault. Holding an arrow key to step down a long table therefore starts one fetch per row passed, although only the row where the user stops is of interest. Stepping quickly should fetch just the row the selection comes to rest on, after a brief pause of about a quarter of a second. A single selection, a row whose picture is already in memory, and leaving the live view should still show the picture without any added wait.

Today OnSelectedTableRowChanged hands every new value straight to ShowSelectedRowPicture. With the live view off and a row present, that method calls LoadRowPicture and forgets the task, so each selection change starts its own EnsureImageLoaded. The doc comment there says the picture comes from the vault when the table holds the row without it, so for such rows each change probably means a read of a full camera picture.

The only protection is the condition after the load: a result is ignored when its row is no longer SelectedTableRow or when the live view is on. That keeps a late picture from replacing the right one, but it works after the cost is paid. The fetch for a row the user has already left still runs to its end, and the fetch the user wants probably competes with all those before it.

Take twenty rows without pictures, passed at 40 ms intervals with a held arrow key. Under the present lines that is twenty calls to EnsureImageLoaded, one per row. What I want is a call for the first row and one for the twentieth, with the eighteen in between never reaching the vault.

The obvious remedy is to delay every selection and load only if nothing else follows. I don't like that on its own, because a plain click would then always be a quarter of a second slower, and single clicks are probably the more common use. So I treat the two situations differently: a selection that comes after a quiet spell loads at once, and only one that follows closely on another has to settle first.

To tell them apart I keep a Stopwatch that restarts at each row selection. If it is running and shows less than 250 ms, the user is stepping. Checking IsRunning matters, because a fresh Stopwatch reads zero elapsed time and would otherwise make the very first selection look like a step. A Stopwatch also does not depend on the wall clock, so a clock adjustment cannot confuse it.

For the waiting part, a cancellation token source would work, but cancelling a delay raises an exception for every row passed, and the catch block in LoadRowPicture logs a warning for any exception, so I would need a separate catch just to keep the log clean. A plain counter is enough. ShowSelectedRowPicture increases it on each call, the wait remembers the number it started with, and afterwards a changed number means that something newer has taken over.

Comparing the row with SelectedTableRow after the delay would be simpler still, but it goes wrong when the user steps away and back. With A, B, A inside the window, both waiting requests for A would pass that test, and the earlier one would load before A had been selected for the full pause. The counter lets only the last request through. The check after EnsureImageLoaded stays as it is, since there the question really is whether the row on screen is still the right one.

With the example again: the first row at 0 ms finds the Stopwatch not running and loads immediately. The second arrives at 40 ms, is judged a step, and its wait ends at about 290 ms, by which time the selection has moved on to the eighth row, so it is dropped. The twentieth arrives at 760 ms, nothing follows, and its load starts at about 1010 ms. That gives two calls to EnsureImageLoaded instead of twenty.

Rows whose picture is already held need no pause, since there is nothing to save. ShowSelectedRowPicture therefore waits only if row.Image is null, and a quick walk through such rows follows the selection as directly as it does now. A row that has just been measured probably falls into this group as well.

The live view interacts with this in two ways. When it goes off, ShowSelectedRowPicture is called with the selected row, and that is one deliberate act, so the pause is not requested there; an optional parameter that defaults to false leaves that call untouched. When it comes on during a wait, the wait ends by testing IsLiveViewOn, so no fetch starts for a picture that could not be shown. If it is switched on and off again within the window, the call on leaving raises the counter, and the older request gives way to the immediate one.

A null selection needs some care. Tables often pass through null when their rows are replaced, and if that counted as a step, the row selected right afterwards would be delayed for no reason. I consult the Stopwatch only for an actual row. The null still goes through ShowSelectedRowPicture and raises the counter, so anything waiting for the earlier row is dropped.

One visible effect remains: during a quick run through rows without pictures, the earlier picture stays up until the selection rests, where a fast vault might have let some of them flash past. That is the intended trade. ClearMetricGraphs still runs at once on every change. The counter and the Stopwatch need no locking as long as selection changes arrive on the UI thread; the await in LoadRowPicture does not opt out of the captured context, so the code after the delay should return there too. The view model is created from a device and picked up by the page through its DataContext, and neither of those is affected.

A test should select several rows without pictures in quick succession and count the loads: one for the first and one for the last. It should also cover a lone selection loading without delay, a step onto a row that already holds its picture, A, B, A giving no early second load of A, and the live view being switched on during the wait so that no load follows. Tests that rely on real time need generous margins around the 250 ms.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AppearanceElementsApp.Models.ID;
 using Jalsavo.SeltaVex.Helpers;
@@ -8,6 +9,7 @@
 /// <summary>
 /// What the ID page does when its state changes: the measurement settings and overlay toggles are saved, the
 /// preview view runs the live view, and the picture shows the live camera or the selected row with its regions.
+/// While the user steps quickly through the table, only the row the selection rests on is fetched from the vault.
 /// </summary>
 public partial class IdStandardMeasurementModuleViewModel
 {
@@ -15,6 +17,22 @@
 
     /// <summary>The view that shows the camera picture (see <see cref="IdStandardMeasurementViewTemplateSelector"/>).</summary>
     private const int PreviewViewIndex = 0;
+
+    /// <summary>
+    /// Rows selected closer together than this count as stepping through the table. It is also how long such a row
+    /// has to stay selected before its picture is fetched from the vault.
+    /// </summary>
+    private const int RowSettleMilliseconds = 250;
+
+    #endregion
+
+    #region Row stepping
+
+    /// <summary>The time since the last row was selected; not running before the first selection.</summary>
+    private readonly Stopwatch _sinceRowSelection = new();
+
+    /// <summary>The number of the latest row picture request; a waiting request with an older number is dropped.</summary>
+    private int _rowPictureRequest;
 
     #endregion
 
@@ -73,7 +91,22 @@
         ShowSelectedRowPicture(SelectedTableRow);
     }
 
-    partial void OnSelectedTableRowChanged(IdCompositeResult? value) => ShowSelectedRowPicture(value);
+    /// <summary>A single selection shows its picture at once; quick steps through the table wait for the last row.</summary>
+    partial void OnSelectedTableRowChanged(IdCompositeResult? value)
+    {
+        // An empty selection is no step: the table may pass through it when its rows are replaced.
+        bool isStepping = value is not null && RegisterRowStep();
+        ShowSelectedRowPicture(value, isStepping);
+    }
+
+    /// <summary>Notes that a row was selected and tells whether it followed closely on the one before.</summary>
+    private bool RegisterRowStep()
+    {
+        bool isStepping = _sinceRowSelection.IsRunning
+            && _sinceRowSelection.ElapsedMilliseconds < RowSettleMilliseconds;
+        _sinceRowSelection.Restart();
+        return isStepping;
+    }
 
     /// <summary>The graphs follow the live view only; a new region choice clears the graphs of a still picture.</summary>
     partial void OnSelectedGraphRoiIndexChanged(int value)
@@ -94,21 +127,42 @@
     /// Shows the camera picture of a row (loaded from the vault when the table holds the row without it) with its
     /// regions, unless the live view is on.
     /// </summary>
-    private void ShowSelectedRowPicture(IdCompositeResult? row)
+    /// <param name="row">The row to show, or null when none is selected.</param>
+    /// <param name="waitUntilSettled">
+    /// True to fetch a missing picture only once the selection rests on the row; a picture at hand never waits.
+    /// </param>
+    private void ShowSelectedRowPicture(IdCompositeResult? row, bool waitUntilSettled = false)
     {
         ClearMetricGraphs();
+        _rowPictureRequest++;
         if (row is null || IsLiveViewOn)
         {
             return;
         }
 
-        LoadRowPicture(row).RunAndForget();
+        LoadRowPicture(row, waitUntilSettled && row.Image is null).RunAndForget();
     }
 
-    private async Task LoadRowPicture(IdCompositeResult row)
+    /// <summary>
+    /// Waits for the settle time and tells whether the picture is still wanted: no newer request has come in and
+    /// the live view is off.
+    /// </summary>
+    private async Task<bool> HasSelectionSettled()
+    {
+        int request = _rowPictureRequest;
+        await Task.Delay(RowSettleMilliseconds);
+        return request == _rowPictureRequest && !IsLiveViewOn;
+    }
+
+    private async Task LoadRowPicture(IdCompositeResult row, bool waitUntilSettled = false)
     {
         try
         {
+            if (waitUntilSettled && !await HasSelectionSettled())
+            {
+                return;
+            }
+
             if (!await EnsureImageLoaded(row) || !ReferenceEquals(row, SelectedTableRow) || IsLiveViewOn)
             {
                 return;
